During a Roll objective the objective counter on the HUD shows the level's coin count, such as collected coins out of total coins, because rolling has no count of its own. The player gets no sign of how close they are to the rolling goal. The counter should show whole seconds rolled out of the goal during a Roll objective, and it should update while the knight rolls.

The HUD counter is fed by two lookups. TotalFor picks the total for the selected objective, and CollectedFor picks the current count. Each handles Fairy and Bowling and sends everything else to the `default` branch, which returns coin numbers. For the Roll objective that means the HUD is set up with totalCoins and later updated with coinsCollected, which has nothing to do with rolling. Rolling() only adds Time.deltaTime to rollTime and never tells the HUD anything. Nothing ever shows roll progress, even though CalculateResults judges the objective by `rollTime >= rollTimeGoal`.

I want both lookups to understand Roll, so that the existing calls in Start and ReceivedHit pick it up without change. The counter takes integers, so the goal has to be shown in whole seconds. I round the goal up with Mathf.CeilToInt and show the seconds rolled with Mathf.FloorToInt. Rounding both the same way would break fractional goals. With a goal of 10.5, flooring would show 10 out of 10 before the objective is actually met. So the shown count is capped one below the total until `rollTime >= rollTimeGoal`, and only then does it return the full total. The alternative is a separate float readout of seconds, but that would need a new HUD method. ObjectiveHUDParams already has SetTotalCollects and UpdateCollected taking ints.

Rolling() is called every frame the knight rolls, probably from the motion code. Pushing to the HUD every frame would be wasteful. Instead I compare the shown count before and after adding the frame's time, and call UpdateCollected only when it changes. That also catches the moment a fractional goal is reached, because the cap lifts then even if the whole-second value does not change. When there is no HUD, or the selected objective is not Roll, Rolling() adds the time and returns without touching the HUD. The tests that call Rolling() on a bare tracker therefore behave as today, and rollTime and CalculateResults are unaffected in every case.

Some examples. With a goal of 10 and rollTime at 9.99 the counter now reads 9 of 10, and the frame that crosses 10.0 makes it 10 of 10. With a goal of 10.5 the total reads 11. At rollTime 10.2 it shows min(10, 10) = 10, and at 10.6 it shows 11. Today, for a level with five coins, both cases read something like 0 of 5 whatever the rolling. A goal of 0 gives a total of 0, and the collected count is also 0 because rollTime is never below 0. The total is read in Start, so a rollTimeGoal changed after Start leaves the HUD total stale until the level restarts. That fits how the other totals behave.

A test should select the Roll objective with a HUD attached and check two things. The count shown should stay one below the total just before a fractional goal, and it should reach the total once CalculateResults turns true. It should also confirm that Rolling() without a HUD still just accumulates time.

@@ -53,6 +53,9 @@
 			return totalFairies;
 		case ObjectivesManager.ObjectiveType.Bowling:
 			return totalPins;
+		case ObjectivesManager.ObjectiveType.Roll:
+			// Whole seconds of rolling, a fractional goal rounded up.
+			return Mathf.CeilToInt(rollTimeGoal);
 		default:
 			return totalCoins;
 		}
@@ -64,6 +67,12 @@
 			return fairiesCaught;
 		case ObjectivesManager.ObjectiveType.Bowling:
 			return pinsHit;
+		case ObjectivesManager.ObjectiveType.Roll:
+			if (rollTime >= rollTimeGoal) {
+				return TotalFor(objective);
+			}
+			// Never show the full count before the goal is really reached.
+			return Mathf.Min(Mathf.FloorToInt(rollTime), Mathf.Max(0, TotalFor(objective) - 1));
 		default:
 			return coinsCollected;
 		}
@@ -102,10 +111,20 @@
 	}
 
 	/// <summary>
-	/// Called every frame the knight rolls.
+	/// Called every frame the knight rolls. Keeps the HUD's seconds counter current during the
+	/// Roll objective.
 	/// </summary>
 	public void Rolling() {
+		if (!objectiveHUD || Singleton<ObjectivesManager>.Instance.SelectedObjective != ObjectivesManager.ObjectiveType.Roll) {
+			rollTime += Time.deltaTime;
+			return;
+		}
+		int shownBefore = CollectedFor(ObjectivesManager.ObjectiveType.Roll);
 		rollTime += Time.deltaTime;
+		int shownAfter = CollectedFor(ObjectivesManager.ObjectiveType.Roll);
+		if (shownAfter != shownBefore) {
+			objectiveHUD.UpdateCollected(shownAfter, true);
+		}
 	}
 
 	/// <summary>
